ReadNReg accepts a register range, but for X, Y and PARAM it only ever returns the first register of that range. A caller who asks for several inputs or parameters gets one entry back, with nothing to show that the others were never requested.

Reading a range in these three areas should return every register in it that the device answers for. PARAM indexes with no device address should be left out without stopping the others. If the device gives no reply, the read should end with what it has so far. Single-register reads and the other areas must behave as they do now.

ReadNReg parses its argument into an area name and a range, then fills in exactly one CNCCmd. For X and Y the command address is range.Min, and for PARAM the lookup in paraAddressDic uses range.Min too. When the reply arrives, the stored name is again built from the area and range.Min. range.Max plays no part in any of this, so a range is accepted and then quietly cut down to its first register.

The PARAM branch even says so in a comment: only range.Min is used, so a PARAM range reads a single parameter. That makes it a known limit rather than a slip, but it is an awkward one for a method that returns a dictionary and takes a parameter called regNameRange. The caller receives a valid-looking result with one key and has to notice for itself that the others are absent.

Take a name that parses to area Y with Min 3 and Max 5. Today this sends one command with group 5, type 1 and address 3, and a reply of "false" gives a dictionary holding only Y3 with value 0. With the new behaviour the same call sends addresses 3, 4 and 5 in turn. If the replies are "false", "true" and "false", the result holds Y3 as 0, Y4 as 1 and Y5 as 0.

The command carries a single Addr and nothing in these lines suggests a count or a block read, so I don't try to fetch several registers with one request. Inventing a wire format for that would be a guess about the controller. Sending one ordinary command per index uses only requests the driver already knows how to make, and the cost is one round trip per register.

I could wrap a loop around the whole body of ReadNReg, but MODEL, ALARM and EMG have fixed addresses and are stored under the bare area name. Looping there would repeat the same request and overwrite the same key. It is cleaner to let the three indexed areas leave early through their own range reader and keep the remaining chain for the areas that need only one request. The cmdModel variable then belongs to that chain alone.

The work for an indexed register splits naturally in two: building the command for an index, and turning a reply into a RegInfo. I put each into a small helper so that the loop shows only the order of events and the rules for skipping or stopping. The group, type and address values move over unchanged, as do the conversions: anything other than "false" is still 1 for X and Y, and PARAM still keeps the raw text in StringValue.

PARAM has gaps to deal with, because the dictionary maps only indexes 1 to 11. Today an unmapped index returns the empty result before anything is sent. In a range, returning at that point would throw away mapped indexes that come later. A range from 0 to 2 shows it: today index 0 is looked up, is not found, and the caller gets nothing. With the new lines index 0 is skipped without a request, and PARAM1 and PARAM2 are read using 0x7E0002 and 0x7E0007. The summary above the dictionary speaks of an empty result, so it has to be reworded as well.

A missing reply needs a different rule. ReadValue returns null when the buffer is null, which probably means a timeout or a lost connection. If I carried on after that, a dead link would cost one wait for every remaining index. So null ends the loop, and the registers already read stay in the dictionary. The price is that one unanswered index hides those after it, and I think that is the better trade for a driver that is probably polled.

An empty string is another matter. There the device did answer, only with no text, so there is no reason to distrust the connection. The current code treats null and empty alike because with a single request the difference has no effect. In a range it does, so an empty reply leaves out its own register and the loop goes on. For a single register both cases still produce an empty dictionary, just as they do now.

Single names must not change. A name without digits gets the range 0 to 0, so a bare X still reads X0, and a bare PARAM still finds no address and sends nothing. For a name such as X5 the existing comment promises Min 5, and Max is probably 5 as well. I don't want to rest existing callers on that alone, so the loop runs to the larger of Min and Max. Whatever the parser puts in Max, the first index is always attempted, which is what happens today.

I don't clip X and Y to any limit. A single out-of-range index is sent to the device at present, and refusing it would be a separate change in behaviour. It does mean that a careless, very wide range produces as many requests as it has indexes, until one goes unanswered. That follows from the caller asking for them, and the new summary on ReadNReg says that each register is its own request.

Reading index by index also means the values of a range are not a snapshot. An input may change between two requests, and another reader may probably get its own request in between. Holding the connection for the whole range would narrow that gap, but it would make other readers wait longer, and the controller could still change state meanwhile. I leave it at one request at a time and state it in the summary, so that nobody relies on a consistency that isn't there.

SERVO I leave alone on purpose. Its branch stores a register with value 0 and never uses the reply text, so expanding it to a range would only return more zeros that look like readings. Until there is a real command for it, one entry is the more honest answer. The storing code therefore simply starts with the SERVO case once the X, Y and PARAM cases have moved out, and its octal naming stays as it is. The header comment and the remark on the null return also need a few words about ranges.

A test with a fake connection can pin this down. It should check that a Y range from 3 to 5 sends three commands in ascending order and returns three keys, that a PARAM range crossing the mapped indexes sends only the mapped addresses, that an empty reply in the middle drops one key, and that a missing reply in the middle keeps the earlier keys and sends nothing further. Alongside those, a single X, a single PARAM, an unmapped PARAM and one MODEL read should give the same results and the same number of requests as before.

@@ -1,6 +1,7 @@
 /*
  * Driver for a CNC controller over TCP that exposes seven register areas. ReadNReg turns a
- * register name into a CNCCmd of group, type and address and sends it through ReadValue. ReadValue
+ * register name into a CNCCmd of group, type and address and sends it through ReadValue. A range
+ * of X, Y or PARAM registers becomes one CNCCmd per index, sent one after another. ReadValue
  * reads a reply ending in two 0x25 bytes and strips its framing, and the resulting text is wrapped
  * in a RegInfo. WriteReg always reports failure and SendCmd returns null, so device traffic goes
  * only through ReadValue. GetRegistersByRangeName expands a name or range into the registers the
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// Maps a PARAM index from 1 to 11 to the device address sent in the command. Any other
-        /// index yields an empty result with no device traffic.
+        /// index is left out of the result and causes no device traffic.
         /// </summary>
         static Dictionary<int, int> paraAddressDic = new Dictionary<int, int>() {
                 {1,0x7E0002 },{2,0x7E0007 },{3,0x7E000C },{4,0x7E0011 },
@@ -131,6 +132,13 @@
                 {9,0x112000F },{ 10,0x1120010},{ 11,0x1120011},
             };
 
+        /// <summary>
+        /// Reads a register or, for X, Y and PARAM, every register of a range. Each register of a
+        /// range is its own request, so the values are not a snapshot of one moment. Registers the
+        /// device gives no value for are missing from the result.
+        /// </summary>
+        /// <param name="regNameRange"></param>
+        /// <returns></returns>
         public override Dictionary<string, RegInfo> ReadNReg(string regNameRange)
         {
             var areaName = TagExtersion.AreaParse(regNameRange);
@@ -138,31 +146,14 @@
             // X, Y and PARAM indexes are parsed as decimal, so "X5" gives Min 5.
             var range = regNameRange.IndexOfAny("0123456789".ToCharArray()) < 0 ? new RegRange(0, 0) : TagExtersion.RangeParse(regNameRange, AddressType.DEC);
             var result = new Dictionary<string, RegInfo>();
+            if (areaName == "X" || areaName == "Y" || areaName == "PARAM")//根据地址获取
+            {
+                ReadIndexedRange(areaName, range, result);
+                return result;
+            }
+            // The remaining areas need a single request, whatever range follows the name.
             var cmdModel = new CNCCmd();
-            if (areaName == "X" || areaName == "Y" || areaName == "PARAM")//根据地址获取
-            {
-                if (areaName == "PARAM")
-                {
-                    cmdModel.Group = "";
-                    cmdModel.Type = "3";
-                    // Only range.Min is used, so a PARAM range reads a single parameter.
-                    if (!paraAddressDic.TryGetValue(range.Min, out var paraAddr))
-                        return result;
-                    cmdModel.Addr = paraAddr;
-                }
-                else
-                {
-                    // X and Y share group "5" and differ by type, with the bit index as address;
-                    // for example, "Y3" becomes group 5, type 1, address 3.
-                    cmdModel.Group = "5";
-                    if (areaName == "X")
-                        cmdModel.Type = "0";
-                    else if (areaName == "Y")
-                        cmdModel.Type = "1";
-                    cmdModel.Addr = range.Min;
-                }
-            }
-            else if (areaName == "MODEL")
+            if (areaName == "MODEL")
             {
                 // MODEL, ALARM and EMG use type "1" with an empty group and fixed addresses 1, 4
                 // and 8.
@@ -189,26 +180,7 @@
             string value = ReadValue(cmdModel);
             if (!string.IsNullOrEmpty(value))
             {
-                if (areaName == "X" || areaName == "Y")
-                {
-                    // The name is rebuilt from the area and the parsed index, so "X05" is stored
-                    // as "X5". Any reply other than "false" counts as 1.
-                    var regName = $"{areaName}{range.Min}";
-                    result[regName] = new RegInfo(this, regName)
-                    {
-                        Value = (value == "false" ? (int?)0 : 1)
-                    };
-                }
-                else if (areaName == "PARAM")
-                {
-                    // Parameter values are kept as the raw reply text.
-                    var regName = $"{areaName}{range.Min}";
-                    result[regName] = new RegInfo(this, regName)
-                    {
-                        StringValue = value
-                    };
-                }
-                else if (areaName == "SERVO")
+                if (areaName == "SERVO")
                 {
                     // The key is printed in base 8 by Convert.ToString(…, 8); if the octal parse
                     // gives 8, the name is "SERVO10". The value is 0, and the reply text is not
@@ -232,6 +204,88 @@
 
 
         }
+
+        /// <summary>
+        /// Reads the registers of an X, Y or PARAM range into the result, one request per index in
+        /// ascending order.
+        /// </summary>
+        /// <param name="areaName"></param>
+        /// <param name="range"></param>
+        /// <param name="result"></param>
+        private void ReadIndexedRange(string areaName, RegRange range, Dictionary<string, RegInfo> result)
+        {
+            // The first index is always read, even if the parsed end lies below it.
+            var last = Math.Max(range.Min, range.Max);
+            for (int index = range.Min; index <= last; index++)
+            {
+                var cmdModel = BuildIndexedCmd(areaName, index);
+                // A PARAM index without a device address is skipped; the others are still read.
+                if (cmdModel == null)
+                    continue;
+                string value = ReadValue(cmdModel);
+                // Without any reply the rest of the range is given up, so that a dead connection
+                // costs one wait and not one per register. Registers already read are kept.
+                if (value == null)
+                    break;
+                // An empty reply leaves out only its own register.
+                if (value.Length == 0)
+                    continue;
+                // The name is rebuilt from the area and the parsed index, so "X05" is stored
+                // as "X5".
+                var regName = $"{areaName}{index}";
+                result[regName] = CreateIndexedReg(areaName, regName, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the read command for one X, Y or PARAM register. Returns null for a PARAM index
+        /// that has no device address.
+        /// </summary>
+        /// <param name="areaName"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static CNCCmd BuildIndexedCmd(string areaName, int index)
+        {
+            var cmdModel = new CNCCmd();
+            if (areaName == "PARAM")
+            {
+                if (!paraAddressDic.TryGetValue(index, out var paraAddr))
+                    return null;
+                cmdModel.Group = "";
+                cmdModel.Type = "3";
+                cmdModel.Addr = paraAddr;
+            }
+            else
+            {
+                // X and Y share group "5" and differ by type, with the bit index as address;
+                // for example, "Y3" becomes group 5, type 1, address 3.
+                cmdModel.Group = "5";
+                cmdModel.Type = areaName == "X" ? "0" : "1";
+                cmdModel.Addr = index;
+            }
+            return cmdModel;
+        }
+
+        /// <summary>
+        /// Wraps the reply text of one X, Y or PARAM register.
+        /// </summary>
+        private RegInfo CreateIndexedReg(string areaName, string regName, string value)
+        {
+            if (areaName == "PARAM")
+            {
+                // Parameter values are kept as the raw reply text.
+                return new RegInfo(this, regName)
+                {
+                    StringValue = value
+                };
+            }
+            // Any X or Y reply other than "false" counts as 1.
+            return new RegInfo(this, regName)
+            {
+                Value = (value == "false" ? (int?)0 : 1)
+            };
+        }
+
         public override ExecuteResult<bool> WriteReg(string regName, params int[] @params)
         {
             // Writing is not supported; every call returns a failed result.
@@ -250,7 +304,7 @@
                     ComputeFlagsFromData = _ => new byte[] { 0x25, 0x25 }
                 };
                 // The reply is read until the two 0x25 end bytes. A null buffer returns null,
-                // which ReadNReg treats as no data.
+                // which ReadNReg treats as no data and which ends the reading of a range.
                 var buffer = this.Comm.ReadBytes(cmd.Encoding(), commcmd);
                 if (buffer == null)
                 {
